Bad arguments to ColorRD either slip through or fail unhelpfully. FromArgb wraps channel values outside 0 to 255 into unrelated colors, multiplying by a NaN, infinite or clearly negative factor and interpolating at NaN give meaningless colors, and bits can overwrite part of a buffer before failing with a bare index error. These calls should be refused with argument exceptions that name the parameter and explain the problem, and a refused bits call should leave the buffer untouched. Valid arguments, factors above 1 and tiny negative rounding leftovers must give the same colors as today.

The weakness I want to close is that several entry points accept numbers with no sensible color behind them and carry on. A wrong color on screen is hard to trace, because nothing points back to the call that produced it. The information needed for a good message exists only where the argument arrives, so that is where I want the check.

FromArgb is the plainest case. The three overloads that take separate int channels cast each one straight to byte, and the comment on the three-channel overload even says that this happens without clamping. Unless the project is built with overflow checks, which is probably not so, the cast keeps the low eight bits. FromArgb(300, 0, 0) therefore becomes a dark red with R equal to 44, although the caller asked for something brighter than full red.

The overload that replaces alpha is worse in practice. A fade that counts alpha down and steps one too far passes -1, which casts to 255, so a color that should have vanished comes back fully opaque. With the new check the same call throws an ArgumentOutOfRangeException whose parameter name is a and whose actual value is -1, and FromArgb(300, 0, 0) does the same for r with 300.

I considered clamping instead, since 300 to 255 and -1 to 0 would look reasonable. I decide against it because it would still hide the mistake, and it would quietly swap one result for another. A caller that really wants saturation can clamp before calling, and the code then says so. The wrapped result is not something anyone can sensibly rely on.

All three overloads need the same test, so I put it in one private helper, toChannel, which takes the value and the parameter name, and either returns the byte or throws. The bounds are inclusive: 0 and 255 both pass and convert exactly as before. When several channels are wrong, the arguments are evaluated from left to right, so the first bad one in the parameter list is the one reported.

The buffer writer bits has a different problem. It stores blue, green, red and alpha one after another and relies on the runtime to catch a bad index. Take a 10-byte buffer and offset 8: blue lands at 8, green at 9, and the write at index 10 throws an IndexOutOfRangeException. The caller gets an error that mentions neither the offset nor the space required, and the last two bytes of the buffer have already been overwritten.

Checking the whole range first fixes both halves. With the same input the new code throws an ArgumentException saying that writing a color at offset 8 needs a buffer of at least 12 bytes, but this one has 10, and no byte has been touched. An offset of 6 in that buffer leaves exactly four bytes, so it passes. A null buffer and a negative offset get their own exceptions, because those are different mistakes from a buffer that is merely too short.

The arithmetic in that check deserves care. I compare buffer.Length minus offset against four rather than adding four to the offset, because the sum could overflow for an offset near int.MaxValue and let the call through. The subtraction cannot overflow once the offset is known not to be negative. The message does need the sum, so it is computed there as a long.

Scaling needs a more careful line. The operator casts each product to byte, and for NaN, infinity or a product of -1 or below C# does not specify the result in an unchecked context. No such factor describes a color, so I refuse them. The version with the factor on the left simply forwards to the other one, so it inherits the check, and I only add a comment saying so.

Refusing every negative factor would be too strict, though. A weight computed as one minus something can come out as a tiny negative number through rounding, and today every channel then truncates to 0, which is the right answer. So I test the factor against the largest channel: if m times 255 is still above -1, no channel can reach -1 and the call goes through. A factor of -0.003 gives -0.765 at most and passes as zeros, while -0.004 gives -1.02 and is refused.

Factors above 1 stay accepted. Scaling an opaque color by 1.2 takes alpha past 255 and the cast result is no better than before, but a caller may well brighten a color and then supply its own alpha. Throwing there would break code whose final color is fine whenever the other channels stay in range. I state the limitation in the comment instead of changing the behavior.

In interpolate the two early returns already take care of every percentage at or beyond the ends, including both infinities. NaN is the gap: it compares false with both 0 and 100, falls through to the channel arithmetic and makes every channel NaN before the cast. That typically ends as zero in all four channels, so the result is an invisible color. A NaN most likely comes from a caller dividing zero by zero over an empty range, and naming percentDestination leads straight to it.

Some callers will notice. Code that passes out-of-range channels now gets an exception instead of a wrapped color, and anyone catching IndexOutOfRangeException or NullReferenceException around bits would have to catch argument exceptions instead. I think both are unlikely, but call sites that compute channels should still be checked. The added cost is a few comparisons per call, which should be acceptable even where bits runs once per pixel.

Tests should pin the boundaries rather than the wording. For FromArgb that means 0 and 255 accepted, -1 and 256 refused with the right ParamName for each channel. For bits it means the exact fit at the end of a buffer, one byte too few with the contents compared before and after, and an offset of int.MaxValue. For scaling it means NaN, both infinities, -1, -0.003 and a factor of 0.5 with its truncated result, in both operand orders. For interpolate it means NaN refused while the infinities still return the endpoints.

@@ -4,7 +4,9 @@
  * separate channels, or by implicit conversion from WPF colors and integers, and read it back
  * through the A, R, G and B properties. Equality and hashing use only the packed value. Arithmetic
  * and interpolation work channel by channel and repack through the byte constructor. The struct
- * also writes its bytes into buffers and formats itself as text.
+ * also writes its bytes into buffers and formats itself as text. FromArgb, bits, scaling and
+ * interpolation refuse arguments that cannot describe a color or a place to write one, and the
+ * argument exception they throw names the parameter at fault.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
         private byte m_bR;
         private byte m_bG;
         private byte m_bB;
+
+        /// <summary>
+        /// Largest value that one channel can hold.
+        /// </summary>
+        private const int MaxChannel = 255;
+
+        /// <summary>
+        /// Number of bytes that bits writes, one for each channel.
+        /// </summary>
+        private const int BytesPerColor = 4;
 
         /// <summary>
         /// The default struct is all zeros, so IsEmpty is true for it. Transparent, below, has a
@@ -154,10 +166,31 @@
         #region BIT_CONVERSION
         /// <summary>
         /// Writes four bytes in B, G, R, A order starting at offset, so the buffer needs room
-        /// through offset + 3.
-        /// </summary>
+        /// through offset + 3. The whole range is checked before the first write, so a refused call
+        /// leaves the buffer as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// Fewer than four bytes are left in the buffer from offset on.
+        /// </exception>
         public void bits(byte[] buffer, int offset)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer", "A color needs a buffer to be written to.");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset of a color in a buffer cannot be negative.");
+
+            // Subtracting cannot overflow here, while offset + BytesPerColor could.
+            if (buffer.Length - offset < BytesPerColor)
+                throw new ArgumentException(
+                    string.Format(
+                        "Writing a color at offset {0} needs a buffer of at least {1} bytes, but this one has {2}.",
+                        offset, (long)offset + BytesPerColor, buffer.Length),
+                    "offset");
+
             buffer[offset] = m_bB;
             buffer[offset + 1] = m_bG;
             buffer[offset + 2] = m_bR;
@@ -171,22 +204,41 @@
             return new ColorRD(color);
         }
         /// <summary>
-        /// Alpha is fixed at 255 (opaque), and the arguments are cast to byte without clamping.
-        /// </summary>
+        /// Alpha is fixed at 255 (opaque). Channels are neither clamped nor wrapped: a value that
+        /// does not fit in a byte is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// r, g or b lies outside 0 to 255.
+        /// </exception>
         public static ColorRD FromArgb(int r, int g, int b)
         {
-            return new ColorRD(255, (byte)r, (byte)g, (byte)b);
-        }
+            return new ColorRD(
+                255,
+                toChannel(r, "r"),
+                toChannel(g, "g"),
+                toChannel(b, "b"));
+        }
+        /// <summary>
+        /// Takes all four channels, under the same rule as the overload without alpha.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a, r, g or b lies outside 0 to 255.
+        /// </exception>
         public static ColorRD FromArgb(int a, int r, int g, int b)
         {
-            return new ColorRD((byte)a, (byte)r, (byte)g, (byte)b);
+            return new ColorRD(
+                toChannel(a, "a"),
+                toChannel(r, "r"),
+                toChannel(g, "g"),
+                toChannel(b, "b"));
         }
         /// <summary>
         /// Keeps the RGB channels of color and replaces only its alpha.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">a lies outside 0 to 255.</exception>
         public static ColorRD FromArgb(int a, ColorRD color)
         {
-            return new ColorRD((byte)a, color.R, color.G, color.B);
+            return new ColorRD(toChannel(a, "a"), color.R, color.G, color.B);
         }
         #endregion
 
@@ -196,6 +248,20 @@
             Color = (m_bA << 24) | (m_bR << 16) |
                     (m_bG << 8) | (m_bB);
         }
+
+        /// <summary>
+        /// Converts an int argument to a channel byte. A plain cast would keep only the low eight
+        /// bits, turning 300 into 44 and -1 into 255, so values that do not fit are refused under
+        /// the name of the caller's parameter.
+        /// </summary>
+        private static byte toChannel(int value, string name)
+        {
+            if (value < 0 || value > MaxChannel)
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Color channel '{0}' must lie between 0 and {1}.", name, MaxChannel));
+
+            return (byte)value;
+        }
         #endregion
 
         #region COMPARATORS
@@ -216,13 +282,26 @@
         #region OPERATIONS
         /// <summary>
         /// Scales all four channels, alpha included, and truncates each product. For example, 0.5
-        /// applied to A 255, R 200, G 100, B 50 gives 127, 100, 50, 25.
-        /// </summary>
+        /// applied to A 255, R 200, G 100, B 50 gives 127, 100, 50, 25. Factors above 1 are
+        /// accepted, but a product past 255 is not clamped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// m is NaN, infinite or negative beyond a rounding leftover.
+        /// </exception>
         public static ColorRD operator *(ColorRD c1, double m)
         {
+            // A factor just below zero, as a rounded subtraction can leave, still truncates every
+            // channel to 0. It is refused only once a full channel would reach -1.
+            if (double.IsNaN(m) || double.IsInfinity(m) || m * MaxChannel <= -1)
+                throw new ArgumentOutOfRangeException("m", m,
+                    "A color can only be scaled by a finite factor that is not negative.");
+
             return new ColorRD((byte)(c1.A * m), (byte)(c1.R * m), (byte)(c1.G * m), (byte)(c1.B * m));
         }
 
+        /// <summary>
+        /// Same scaling with the factor written first; it refuses the same factors.
+        /// </summary>
         public static ColorRD operator *(double m, ColorRD c1)
         {
             return c1 * m;
@@ -277,8 +356,14 @@
         /// endpoint unchanged. Otherwise each channel moves linearly and is truncated. For example,
         /// R going from 200 toward 100 at 25 gives 200 + 25 * (-100) / 100 = 175.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">percentDestination is NaN.</exception>
         public ColorRD interpolate(ColorRD destinationColor, double percentDestination)
         {
+            // NaN compares false with both ends, so neither early return below would catch it.
+            if (double.IsNaN(percentDestination))
+                throw new ArgumentOutOfRangeException("percentDestination", percentDestination,
+                    "The percentage between two colors must be a number.");
+
             if (percentDestination <= 0)
                 return this;
 
